ActiveDirectoryManager exposes ActiveDirectories and ActiveDirectoryGroups as queries, but not every store can back them. With a store that cannot, both getters throw NotSupportedException, and a caller can only find that out by reading one and catching the exception. Code that could fall back to a lookup by name or id needs to know beforehand.

Please let callers ask the manager whether these queries are available, through a read-only SupportsQueryableActiveDirectories property that subclasses can override. Asking must never throw, even after disposal. Both getters must keep returning and throwing exactly what they do today.

Both queryable properties start the same way. Each casts the store to IQueryableActiveDirectoryStore, throws NotSupportedException with the StoreNotIQueryableActiveDirectoryStore text if the cast gives null, and otherwise returns the matching query. So support for querying is an optional ability of whatever store was given at construction, and the manager already knows the answer. It just reveals it only as an exception, at the moment someone tries to use the query.

That is awkward for code that can live without a query. A page listing directories might hide its search box, or switch to a lookup by name, if it knew the store was not queryable. Today it has to read ActiveDirectories inside a try block, which turns an ordinary configuration difference into exception handling. Testing the store's type from outside would be no better: it would repeat a rule that belongs to the manager, and it would ignore a subclass that supplies these queries in some other way.

I want a boolean property, SupportsQueryableActiveDirectories, that is true exactly when the store implements IQueryableActiveDirectoryStore. One flag is enough for both queries, because one interface carries both ActiveDirectories and ActiveDirectoryGroups; two flags would always agree and would only suggest a distinction that does not exist. Returning null or an empty query from the getters instead is not acceptable. An empty result would look like a directory with no entries, and existing callers may rely on the exception.

The property should be virtual, because the two query properties are virtual too. A subclass can override them to draw on its own source while its store is not queryable, and the flag would then say false although the queries work. Being able to override the flag alongside them lets such a subclass answer truthfully. For the same reason I don't make the getters consult the flag: an override returning true over a store that lacks the interface would get past the check and then fail on a null reference. The getters keep testing the store itself.

With a third member depending on the same interface, I would rather not keep two copies of the cast and throw. A private helper, GetQueryableStore, takes over that block with the same exception type and the same resource text, and each getter becomes a single return from it. The explanation of which stores qualify moves to the helper, where it covers both queries. The remark on ActiveDirectoryGroups that it makes the same check as ActiveDirectories stays true, now quite literally.

Take a store that implements only IActiveDirectoryStore. Under the present lines, reading ActiveDirectories throws NotSupportedException, and nothing on the manager warns of it. Under the new lines SupportsQueryableActiveDirectories is false, and reading either query still throws the same exception with the same text. Now take ActiveDirectoryStore, which the existing comment names as implementing the queryable interface: the flag is true, ActiveDirectories returns that store's own query just as it does now, and ActiveDirectoryGroups behaves likewise.

Disposal needs a deliberate decision. The comment on ThrowIfDisposed says every public method calls it first while the queryable properties do not. The new flag sides with the properties: it is only a type test, touches no connection, and its answer does not depend on whether the store has been disposed. Throwing there would also defeat the purpose of a question that is safe to ask. That comment has to mention the flag so it stays complete, and the summary at the top of the file should point readers to it, since the queries depend on the store in a way the forwarded methods do not.

Tests should pin down the flag as true for a store with the queryable interface and false for one without, and check that in the second case both getters still throw NotSupportedException with the existing text. One more should read the flag after Dispose and expect the same value as before. A last one could use a subclass that overrides the flag to true over a plain store, confirming that the inherited getters still throw NotSupportedException rather than a null reference error.

@@ -4,7 +4,8 @@
  * IActiveDirectoryStore given at construction. The token passed on is the CancellationToken
  * property, which is None unless a subclass overrides it, so forwarded calls are not cancelled
  * from here. Results, including failed IdentityResults for concurrency conflicts, are handed back
- * unchanged. Disposing the manager disposes the store once.
+ * unchanged. Disposing the manager disposes the store once. Not every store can back the queryable
+ * properties; SupportsQueryableActiveDirectories tells callers beforehand whether this one can.
  */
 using Calvovia.AspNetCore.Identity;
 using Calvovia.Extensions.ActiveDirectory.Core;
@@ -41,19 +42,18 @@
 
         public virtual ILogger Logger { get; set; }
 
+        /// <summary>
+        /// True when the store can back ActiveDirectories and ActiveDirectoryGroups; when it
+        /// cannot, both getters throw NotSupportedException. Virtual, so a subclass that overrides
+        /// those properties with its own source can report that here.
+        /// </summary>
+        public virtual bool SupportsQueryableActiveDirectories => ActiveDirectoryStore is IQueryableActiveDirectoryStore;
+
         public virtual IQueryable<ActiveDirectory> ActiveDirectories
         {
             get
             {
-                // Only stores implementing IQueryableActiveDirectoryStore, such as
-                // ActiveDirectoryStore, can back this; any other store makes the getter throw
-                // NotSupportedException rather than return null.
-                var queryableStore = ActiveDirectoryStore as IQueryableActiveDirectoryStore;
-                if (queryableStore == null)
-                {
-                    throw new NotSupportedException(ActiveDirectoryResources.StoreNotIQueryableActiveDirectoryStore);
-                }
-                return queryableStore.ActiveDirectories;
+                return GetQueryableStore().ActiveDirectories;
             }
         }
 
@@ -65,12 +65,7 @@
         {
             get
             {
-                var queryableStore = ActiveDirectoryStore as IQueryableActiveDirectoryStore;
-                if (queryableStore == null)
-                {
-                    throw new NotSupportedException(ActiveDirectoryResources.StoreNotIQueryableActiveDirectoryStore);
-                }
-                return queryableStore.ActiveDirectoryGroups;
+                return GetQueryableStore().ActiveDirectoryGroups;
             }
         }
 
@@ -270,7 +265,23 @@
         }
 
         /// <summary>
-        /// Every public method calls this first; the queryable properties do not.
+        /// Only stores implementing IQueryableActiveDirectoryStore, such as ActiveDirectoryStore,
+        /// can back the queryable properties; any other store makes this throw
+        /// NotSupportedException rather than return null.
+        /// </summary>
+        private IQueryableActiveDirectoryStore GetQueryableStore()
+        {
+            var queryableStore = ActiveDirectoryStore as IQueryableActiveDirectoryStore;
+            if (queryableStore == null)
+            {
+                throw new NotSupportedException(ActiveDirectoryResources.StoreNotIQueryableActiveDirectoryStore);
+            }
+            return queryableStore;
+        }
+
+        /// <summary>
+        /// Every public method calls this first; the queryable properties and
+        /// SupportsQueryableActiveDirectories do not.
         /// </summary>
         protected void ThrowIfDisposed()
         {
